Each cache refresh logs at most six rows from the capture error table and then deletes the whole table, including rows that were never logged. Both behaviours are hard-wired. When diagnosing a capture problem, six rows are often not enough. A user may also want to leave the rows on the server so they can be inspected there, not lost after a single refresh. Make the number of logged error rows and the clearing of the table configurable on the live cache. The defaults must keep today's behaviour: six rows logged, table cleared.

Today the error section of UpdateCache opens a reader on QUEST_BMF_CAPTURE_ERRORS and loops on `rdr.Read() && errorCount <= 5`. It logs an ERROR and a BACKTRACE line per row and increments errorCount. Because Read is evaluated first, the seventh row is still read; the count test then fails and the loop ends, so six rows are logged at most. After the reader closes, `if (errorCount > 0)` runs the DELETE, which empties the whole table. The limit is a literal in the loop condition and the delete is unconditional once anything was logged, so a caller cannot change either.

I want two settings on LiveCache, backed by fields next to mWasInitiallyUpdated. MaxLoggedErrors defaults to 6 and DeleteLoggedErrors defaults to true, so an instance nobody configures behaves exactly as it does now. Like the other members, they are plain properties with a field behind them. The setter of MaxLoggedErrors stores negative values as 0, because a negative limit has no sensible meaning here.

The loop needs a different shape, not just a new constant. If I only swapped `<= 5` for a `<` test against the setting, a limit of 0 would stop the loop before any row is logged, errorCount would stay 0, and the DELETE would never run. Turning off logging would then quietly turn off cleanup too. To avoid that, I track whether the table held any row at all, separately from how many were logged. The loop becomes `while (rdr.Read())`. Each row first sets hasErrors, then breaks if errorCount has reached the limit, and otherwise logs and counts as before. The delete condition becomes `hasErrors && mDeleteLoggedErrors`. With the default limit this matches the current reads exactly: rows one to six are logged, the seventh is read, marked and breaks the loop.

A worked case: the table holds ten rows and nothing is configured. Today six rows are logged, errorCount ends at 6 and the DELETE clears all ten. Afterwards the same happens: six logged, hasErrors true, DELETE runs. Now set MaxLoggedErrors to 0 with the same ten rows. The first read sets hasErrors and breaks at once, nothing is logged, and the table is still cleared. Set DeleteLoggedErrors to false with a limit of 20 instead. All ten rows are logged, the loop ends when Read returns false, and the rows stay on the server. The next refresh logs them again, which is the point for someone watching the log. An empty table gives hasErrors false, so no DELETE is sent, as today.

UpdateCache runs on the BackgroundWorker thread while a caller may set the properties from the UI thread. So I copy mMaxLoggedErrors into a local before the loop, and one refresh uses one limit throughout. A bool and an int are written atomically, and a change to MaxLoggedErrors made after the local copy simply applies to the next refresh. I see no reason to take LockedObject in the setters. Doing so would block the UI for the whole duration of a refresh, since UpdateCache holds that lock across all its queries.

The cancellation check after errorCount++ stays where it is. A stop after a logged row still closes the reader and returns before the DELETE, so a refresh cancelled there never deletes rows. The comments above the loop and above the DELETE describe the fixed six and the old condition, so both need rewording. The old loop comment also claims the seventh read is skipped, which was never true.

Callers are unaffected. LiveCacheArgs and the CacheUpdated event are untouched, and so is TraceActivityItem, which other parts of the program use for the Tick and the two session counts. No SQL text or table layout changes.

A test against a fake connection should pin these cases. Ten rows with the defaults log six and issue one DELETE. A limit of 0 logs nothing but still deletes. DeleteLoggedErrors set to false issues no DELETE whatever the limit. An empty table issues no DELETE. Setting MaxLoggedErrors to -3 reads back as 0. Cancelling after the second logged row leaves the table untouched.

@@ -55,6 +55,8 @@
         [NonSerialized]
         private Object m_LockedObject = new object();
         private bool mWasInitiallyUpdated = false;
+        private int mMaxLoggedErrors = 6;
+        private bool mDeleteLoggedErrors = true;
 
         EventHandlerAdv mCacheUpdated;
 
@@ -120,6 +122,27 @@
         {
             get { return mWasInitiallyUpdated; }
             set { mWasInitiallyUpdated = value; }
+        }
+
+        /// <summary>
+        /// How many rows of the capture error table are written to the log per update. Negative
+        /// values are stored as 0; with 0 nothing is logged, but the table is still cleared when
+        /// it holds rows and DeleteLoggedErrors is set.
+        /// </summary>
+        public int MaxLoggedErrors
+        {
+            get { return mMaxLoggedErrors; }
+            set { mMaxLoggedErrors = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// When false the error table is left as it is after logging, so the same rows are logged
+        /// again on the next update.
+        /// </summary>
+        public bool DeleteLoggedErrors
+        {
+            get { return mDeleteLoggedErrors; }
+            set { mDeleteLoggedErrors = value; }
         }
 
         /// <summary>
@@ -259,15 +282,23 @@
                                     rdr.Close();
 
                                     int errorCount = 0;
+                                    bool hasErrors = false;
+                                    int maxLoggedErrors = mMaxLoggedErrors;
 
                                     if (!mConnection.Hiding && !mWorker.CancellationPending)
                                     {
                                         rdr = mConnection.ExecuteReader(ref errorsSql, null);
-                                        // The check runs before each read, so at most six rows are
-                                        // logged: errorCount values 0 to 5 pass, the seventh read
-                                        // is skipped.
-                                        while (rdr.Read() && errorCount <= 5)
-                                        {
+                                        // Every row read marks the table as holding errors; at
+                                        // most maxLoggedErrors rows are logged and the first row
+                                        // past the limit ends the loop.
+                                        while (rdr.Read())
+                                        {
+                                            hasErrors = true;
+                                            if (errorCount >= maxLoggedErrors)
+                                            {
+                                                break;
+                                            }
+
                                             PLHelper.Log(string.Format("ERROR: {0} {1} {2}", rdr["RAISEDAT"], rdr["CODE"], rdr["MSG"]));
                                             PLHelper.Log(string.Format("BACKTRACE: {0}", rdr["BACKTRACE"]));
 
@@ -282,8 +313,9 @@
                                         rdr.Close();
 
                                         // The DELETE empties the whole table, rows not logged
-                                        // included, and runs only when at least one row was read.
-                                        if (errorCount > 0)
+                                        // included, and runs only when at least one row was read
+                                        // and DeleteLoggedErrors is set.
+                                        if (hasErrors && mDeleteLoggedErrors)
                                         {
                                             mConnection.ExecuteNonQuery(ref deleteErrorsSql);
                                         }
